In the PKWIU listing's first-page heading, some entries in the column-heading box are off centre. "Symbol" in the third column, and "asortymentu" and the number 2 in the second, each print one position too far left, while the other entries are centred in their columns. The box's vertical line positions are also repeated by hand on each text row, so adjusting a column means recalculating many numbers. Please centre every title and column number, and have the text rows take the line positions from one place. Wording, vertical lines, borders and all other rows must print as today.

The text rows of the heading box, rows 6, 7 and 9, are built from separate TextField calls, each with a literal start column and width. The vertical lines stand at columns 0, 5, 31, 54, 96 and 102, and those numbers come back on every row. Sometimes they are written as a start column, and sometimes they are hidden inside a longer string such as "‡L.p.€" or "€Miara‡". Nothing in the code connects a title to the column it belongs to.

This has already led to small errors. The second column has its interior at 6 to 30, which is 25 positions. On row 7 "asortymentu" starts at 12 and takes 11 positions, so 6 positions stay free on its left and 8 on its right. On row 9 the number 2 is at 17, with 11 free positions on the left and 13 on the right. Both should start one position further right.

The third column has its interior at 32 to 53, which is 22 positions. "Symbol" on row 6 starts at 39 and leaves 7 free positions on the left and 9 on the right, so it should start at 40. "P K W i U" below it is 9 long and leaves 13 positions over, which cannot be split evenly. Its present start at 38, with 6 on the left and 7 on the right, is as good as centring gets.

I could simply correct those three literals. That would fix the print, but the arithmetic would still be done by hand for each title on each row, and that is how the three values came to be wrong. The better approach is to hold the six line positions once, in BoxLines, hold the texts of each row as an array with one entry per column, and let one method, BoxRow, place both.

For column i, BoxRow takes the interior from BoxLines[i] + 1 up to the position before BoxLines[i + 1]. The title starts at the left end of that interior plus half of the unused width, using integer division. An odd remainder therefore leaves the extra blank on the right, which is the rule that most of the existing entries already follow.

Two examples show the effect. For "asortymentu" in the second column, left is 6, width is 25 and the unused width is 14, so the start becomes 13 where it is 12 today. For "Nazwa" in the fourth column, left is 55, width is 41 and the unused width is 36, so the start is 73, exactly the present literal.

The other entries need the same check, because only the three wrong ones may move. "L.p." fills its 4 positions from column 1, the first "Symbol" starts at 15, and "Miara" and "1-sza" both start at 97. On row 7 the fourth-column "asortymentu" stays at 70. On row 9 the numbers 1, 3, 4 and 5 come out at 2, 42, 75 and 99, as they do now. Only the third-column "Symbol" and the second column's "asortymentu" and number 2 move, each by one position to the right.

The first column has no title on row 7. I represent that with null in TitlesLower, and BoxRow then draws only the vertical lines around it. Keeping the slot in the array matters, because the index of a text decides which column it goes into. Leaving the entry out would shift every later title one column to the left.

The strings that combine a line with a title are now split, so "‡L.p.€" becomes three fields, and "‡ 1" becomes an edge and a number. Row 6 goes from 7 fields to 11, row 7 from 8 to 10, and row 9 from 10 to 11. The blank in "‡ 1" is no longer written explicitly, but the rows already leave most of their blanks uncovered, for example columns 6 to 14 on row 6, so the print should be the same. Code that addressed these constant fields by their index would notice the difference. I consider that unlikely for fixed text, but it still has to be checked.

The border strings on rows 5, 8 and 10 stay literal. Generating them from BoxLines as well would be possible, but they are correct as they stand and the need here concerns the text rows. They do depend on the same geometry, however, so the comment above row 5 now says that moving a line in BoxLines means redrawing them too. The line characters "‡" and "€" are carried over unchanged, the first for the two outer edges and the second for the four inner dividers.

Wydruk_PKWIU creates this section with itself as the parent, and it also passes the section's type when it appends to IOWydruk. Both uses keep working, since neither the class name nor the constructors change. The arrays are static and read-only, so they are ready whichever constructor runs, and they do not depend on parent. BoxRow is private, so nothing outside the class can come to rely on it.

A test should render the heading with three sample strings and compare rows 6, 7 and 9 as whole lines. It should pin the lines at 0, 5, 31, 54, 96 and 102 on each of them, and the starts 40, 13 and 18 for the three entries that move. Comparing rows 5, 8 and 10 with their present text would confirm that the borders are untouched. BoxRow does not handle a title wider than its column, which would run over the neighbouring lines. All the texts are constants that fit, so I leave that case alone.

@@ -1,7 +1,8 @@
 /*
  * First-page heading of the listing, 11 rows by 272 columns. Three record strings fill rows 1 to
  * 3, and the rest is fixed text: a tag on row 4, then a column-heading box 103 characters wide on
- * rows 5 to 10. Read parses nothing back.
+ * rows 5 to 10. The titles inside the box are centred between its vertical lines. Read parses
+ * nothing back.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -14,6 +15,15 @@
 {
     public class Report_Wydruk_PKWIU_Pocz_str_1_bez_normy : TextOutputForm
     {
+        // Positions of the vertical lines of the heading box: the left edge, the four dividers
+        // and the right edge. Column i lies between BoxLines[i] and BoxLines[i + 1].
+        private static readonly int[] BoxLines = { 0, 5, 31, 54, 96, 102 };
+
+        // Texts of the box rows, one entry per column. A null entry leaves the column blank.
+        private static readonly String[] TitlesUpper = { "L.p.", "Symbol", "Symbol", "Nazwa", "Miara" };
+        private static readonly String[] TitlesLower = { null, "asortymentu", "P K W i U", "asortymentu", "1-sza" };
+        private static readonly String[] ColumnNumbers = { "1", "2", "3", "4", "5" };
+
         private Wydruk_PKWIU parent;
 
         public Report_Wydruk_PKWIU_Pocz_str_1_bez_normy()
@@ -46,65 +56,42 @@
             
             TextField(0, 4, 10, 1, "EMWK-PKWIU");
             
-            // Rows 5, 8 and 10 are fixed border strings 103 characters long.
+            // Rows 5, 8 and 10 are fixed border strings 103 characters long. Moving a line in
+            // BoxLines means redrawing them too.
             TextField(0, 5, 103, 1, "ăťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťť\u0088");
             
-            // Rows 6 and 7 hold the two-line column titles. Dividers are placed at columns 5, 31,
-            // 54 and 96, and the box edges at 0 and 102.
-            TextField(0, 6, 6, 1, "‡L.p.€");
+            // Rows 6 and 7 hold the two-line column titles.
+            BoxRow(6, TitlesUpper);
             
-            TextField(15, 6, 6, 1, "Symbol");
-            
-            TextField(31, 6, 1, 1, "€");
-            
-            TextField(39, 6, 6, 1, "Symbol");
-            
-            TextField(54, 6, 1, 1, "€");
-            
-            TextField(73, 6, 5, 1, "Nazwa");
-            
-            TextField(96, 6, 7, 1, "€Miara‡");
-            
-            TextField(0, 7, 1, 1, "‡");
-            
-            TextField(5, 7, 1, 1, "€");
-            
-            TextField(12, 7, 11, 1, "asortymentu");
-            
-            TextField(31, 7, 1, 1, "€");
-            
-            TextField(38, 7, 9, 1, "P K W i U");
-            
-            TextField(54, 7, 1, 1, "€");
-            
-            TextField(70, 7, 11, 1, "asortymentu");
-            
-            TextField(96, 7, 7, 1, "€1-sza‡");
+            BoxRow(7, TitlesLower);
             
             TextField(0, 8, 103, 1, "–““““”“““““““““““““““““““““““““““”““““““““““““““““““““““”“““““““““““““““““““““““““““““““““““““““”“““““\u0083");
             
             // Row 9 numbers the five columns 1 to 5 between the same dividers.
-            TextField(0, 9, 3, 1, "‡ 1");
-            
-            TextField(5, 9, 1, 1, "€");
-            
-            TextField(17, 9, 1, 1, "2");
-            
-            TextField(31, 9, 1, 1, "€");
-            
-            TextField(42, 9, 1, 1, "3");
-            
-            TextField(54, 9, 1, 1, "€");
-            
-            TextField(75, 9, 1, 1, "4");
-            
-            TextField(96, 9, 1, 1, "€");
-            
-            TextField(99, 9, 1, 1, "5");
-            
-            TextField(102, 9, 1, 1, "‡");
+            BoxRow(9, ColumnNumbers);
             
             TextField(0, 10, 103, 1, "—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťť‰");
+        }
+        
+        // Writes one text row of the heading box: its vertical lines, and each text centred in its
+        // column. When the free space is odd, the extra blank goes to the right of the text.
+        private void BoxRow(int row, String[] texts)
+        {
+            TextField(BoxLines[0], row, 1, 1, "‡");
+            
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int left = BoxLines[i] + 1;
+                int width = BoxLines[i + 1] - left;
+                String text = texts[i];
+                
+                if (text != null)
+                {
+                    TextField(left + (width - text.Length) / 2, row, text.Length, 1, text);
+                }
+                
+                TextField(BoxLines[i + 1], row, 1, 1, i < texts.Length - 1 ? "€" : "‡");
+            }
         }
         
         /// <summary>
